The login tests cover picking the second company, but nothing covers picking the first one again afterwards. Choosing a company rewrites the configuration file, so a login that moved there properly but came back only in part would leave the workstation pointing at the wrong company's data while every test stays green. Please cover the round trip: after going to the second company and back, the saved data, document store and accounting connections, the window title and the current company name should belong to the first company again. The existing second-company checks must all stay.

The second-company test goes one way only. It sets combo.SelectedIndex to 1, loads the configuration file into an XmlDocument once, and checks what was written, ending with a title that carries port 14331 and PubClass.CompanyName equal to "Second Company". Then the finally block takes the added company out and writes the original text back. That restoring is done by the test itself, so it says nothing about whether the login can restore the first company's values when a user picks it again.

The gap matters because the selection has a lasting effect on disk. If the login rewrote, say, the main data connection both ways but composed the accounting bookset only when moving away from the first company, the user would go back and keep working on a mixed configuration. No assertion in the second-company test would notice, since it never selects index 0.

The simplest step would be to append a second selection to the end of the existing test. I decide against it: that test already checks a long list of rewritten values, and a failure on the way back would be reported under a name that speaks only of rewriting for the second company. A separate case says what broke. It does need the same preparation, though: the saved file text, the unlocked section, the added company, and the cleanup.

So I let the preparation become a helper, WithSecondCompany, which takes the test as a delegate and hands it the login, its company box and the second company's server string. The try and finally stay around the delegate call, so a failing assertion inside it still runs BaseRemoveAt and File.WriteAllText. The existing checks run inside the delegate with the same values as before. A disposable fixture object would also work, but it would have to carry the file path, the text and the collection in fields, where locals in one method do.

The reading side needs attention too. Today the document is loaded once after the selection, and the conn and app lambdas close over it. In a round trip, that same document would still hold the second company's values after the return, so the checks would look at stale text. I therefore want readers that load the file on every call. SavedConnection and SavedSetting do that, using the same XPath expressions the lambdas use now, and the existing test assigns them to conn and app so its assertions read as they do today.

For the expected values I prefer the configuration over copied literals. The first CompanyConfigElement supplies ServerString, DBName and CompName, and the title is captured before anything is selected. The server part of that title, after "Login - ", gives the start I expect for the document store connection. For the two accounting settings I check only the bookset and the database name, because the remaining parts probably depend on how the login composes them and I have no need to fix them here.

Take the main data connection as an example. With index 1 selected, the saved NewDataSQLConnectionString equals the second company's string, which points at port 14331. The present test stops at that state. In the new case the same value is asserted halfway, then index 0 is selected, and the saved value must equal first.ServerString. A login that did nothing on the way back would still return the string with port 14331 and fail there. The accounting direct connection behaves alike: the added company has DBName "Second", so a leftover ";Database=Second" fails against the ending built from first.DBName.

The halfway assertion is there for a reason. Without it, a login that ignored both selections could leave the first company's values in the file throughout, and the round trip would pass while proving nothing. Checking that the second string really reaches the file makes the return meaningful. Both selections are also wrapped in Ui.Answer with Assert.Empty, so a dialog popping up in either direction is a failure, just as it already is for the forward direction.

Two details deserve care. The first company is read from the section before any selection, because the login probably refreshes configuration sections when it rewrites the file, and I want the expected values settled by then. The cleanup still works on the collection object captured in the helper, so it removes index 1 from the same collection the company was added to. I leave the web data connection out of the round trip: the added company uses "localhost" as its URL, and the first company probably resolves to the same server, so that check might not tell the two apart.

Other fixtures log in through LoginTests.Open and LoginTests.LogIn and read controls through LoginTests.Field, and none of those three changes its signature or behaviour. The new helpers are private to the class. What still has to be confirmed by running it is that the login really handles the return fully; if it does not, the new case has found a defect in the login, and the assertion should stay as it is.

@@ -61,6 +61,24 @@
             });
         }
 
+        // These read the file anew on every call, because picking a company rewrites it.
+        static string SavedConnection(string name)
+        {
+            return Saved("//connectionStrings/add[@name='melvinix.Properties.Settings." + name + "']/@connectionString");
+        }
+
+        static string SavedSetting(string key)
+        {
+            return Saved("//appSettings/add[@key='" + key + "']/@value");
+        }
+
+        static string Saved(string path)
+        {
+            var doc = new XmlDocument();
+            doc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            return doc.SelectSingleNode(path).Value;
+        }
+
         [Fact]
         public void Start_SeededAdministratorReachesTheMainWindow()
         {
@@ -168,8 +186,8 @@
             Assert.True(Ui.Run(() => login.IsDisposed));
         }
 
-        [Fact]
-        public void SecondCompany_RewritesTheConnectionStringsAndTitle()
+        /// <summary>Runs the test with a second company configured; it gets the login, its company box and the second server string.</summary>
+        static void WithSecondCompany(Action<frmLoginNew, ComboBoxEdit, string> test)
         {
             string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             // The whole file is kept so the finally block can restore it after the login rewrites
@@ -186,16 +204,28 @@
             try
             {
                 frmLoginNew login = Open();
-                var combo = Field<ComboBoxEdit>(login, "cmbCompany");
+                test(login, Field<ComboBoxEdit>(login, "cmbCompany"), second);
+            }
+            finally
+            {
+                // Removes the added company by index and restores the file, so later tests see one
+                // company again.
+                Invoke(companies, "BaseRemoveAt", 1);
+                File.WriteAllText(file, original);
+            }
+        }
+
+        [Fact]
+        public void SecondCompany_RewritesTheConnectionStringsAndTitle()
+        {
+            WithSecondCompany((login, combo, second) =>
+            {
                 Ui.Run(() => Assert.Equal(new object[] { "Melvinix Demo Company", "Second Company" }, combo.Properties.Items.Cast<object>()));
 
                 // Picking the second company rewrites the configuration file without any dialog.
                 Assert.Empty(Ui.Answer(() => combo.SelectedIndex = 1));
 
-                var doc = new XmlDocument();
-                doc.Load(file);
-                Func<string, string> conn = name => doc.SelectSingleNode("//connectionStrings/add[@name='melvinix.Properties.Settings." + name + "']/@connectionString").Value;
-                Func<string, string> app = key => doc.SelectSingleNode("//appSettings/add[@key='" + key + "']/@value").Value;
+                Func<string, string> conn = SavedConnection, app = SavedSetting;
                 // The main data connection becomes the second company's server string as given.
                 Assert.Equal(second, conn("NewDataSQLConnectionString"));
                 // The document store connection keeps its own catalogue but moves to the second
@@ -210,14 +240,31 @@
                 // The title follows the newly selected server.
                 Ui.Run(() => Assert.Equal("Login - 127.0.0.1,14331", login.Text));
                 Assert.Equal("Second Company", PubClass.CompanyName);
-            }
-            finally
-            {
-                // Removes the added company by index and restores the file, so later tests see one
-                // company again.
-                Invoke(companies, "BaseRemoveAt", 1);
-                File.WriteAllText(file, original);
-            }
+            });
+        }
+
+        [Fact]
+        public void SecondCompany_PickingTheFirstAgain_BringsItsConnectionsBack()
+        {
+            WithSecondCompany((login, combo, second) =>
+            {
+                var first = ((CompanyNameConfigSection)ConfigurationManager.GetSection("Companies")).CompanyItems.Cast<CompanyConfigElement>().First();
+                string title = Ui.Run(() => login.Text);
+                string server = title.Substring("Login - ".Length);
+
+                Assert.Empty(Ui.Answer(() => combo.SelectedIndex = 1));
+                // The switch must have reached the file, or coming back would prove nothing.
+                Assert.Equal(second, SavedConnection("NewDataSQLConnectionString"));
+
+                Assert.Empty(Ui.Answer(() => combo.SelectedIndex = 0));
+
+                Assert.Equal(first.ServerString, SavedConnection("NewDataSQLConnectionString"));
+                Assert.StartsWith("Data Source=" + server + ";Initial Catalog=FDMFiles;", SavedConnection("MelvinixDMSConnectionString"));
+                Assert.Contains(";bookset=" + first.DBName + ";", SavedSetting("AccConnection"));
+                Assert.EndsWith(";Database=" + first.DBName, SavedSetting("AccDirectConnection"));
+                Ui.Run(() => Assert.Equal(title, login.Text));
+                Assert.Equal(first.CompName, PubClass.CompanyName);
+            });
         }
 
         static void Unlock(ConfigurationElement element)
